The sealing, schema, addenda and missing-RFC tests only ever see one invoice: a domestic receptor and a single IVA tax. The invoice with an ISR retention and the one with a foreign receptor are only compared as cadena original, and for the foreign one just the receptor fragment. An invoice of either kind could fail the schema or seal badly and no test would notice. Run those four tests on every combination of retention and foreign receptor, and check the whole cadena for a foreign receptor too. Existing checks must all stay.

Factura takes nothing but the emisor RFC, so it always builds the same comprobante: one concept of 2 × 50 with Iva16, and a receptor in 06000 with régimen 601. Any test that wants another kind of invoice has to take that object and alter it afterwards. Two tests do so, each in its own way, and both work only on the cadena original.

The worked-by-hand test clears Conceptos and adds the same concept again with an ISR retention of 0.10. The foreign test overwrites Receptor with the result of ReceptorExtranjero.Crear. Neither of them seals anything or calls ValidadorXsd. Meanwhile the tests that do seal and validate an invoice, not a payment receipt, call Factura(csd.Rfc) and get the plain invoice. So the two less ordinary kinds, which produce elements and attributes the plain one lacks, never meet the schema.

That is worth closing because the cadena and the schema catch different mistakes. The cadena is a list of values joined by bars; it says nothing about whether the XML around those values is allowed. A retention node in the wrong place, or a foreign receptor attribute the schema rejects, could still give the expected text. The reverse holds too: a document can pass the schema while a value is missing from what gets signed.

The cause is that the variation lives inside individual tests, so I move it into Factura as two optional flags, conRetencion and extranjero, both false by default. A call with only an RFC still yields today's invoice. The retention adds a second ImpuestoSpec to the one concept, and the foreign flag assigns the receptor after the concepts are in, which is the order the foreign test follows now.

I consider letting Factura accept a list of taxes and a Receptor instead. It is more flexible, but every theory would then need to carry objects through its data, and the test names would show those objects rather than something readable. Two booleans make four combinations, they travel easily as theory data, and a failing case states at once which kind of invoice it is. Nothing in these tests asks for more freedom than that.

The four combinations go in one shared property, Formas, used through MemberData by the sealing test, the addenda test and the missing-RFC test. Repeating four InlineData rows over three tests would invite them to drift apart. The combination of both flags matters as well: no test builds a foreign receptor together with a retention today, and it costs one row.

Values make the difference concrete. In the sealing test today, Factura(csd.Rfc) has a subtotal of 100.00 and a total of 116.00, and that is the only case. With the flags, the rows without retention still give 116.00, and the rows with it give 100 + 16 − 10, so 106.00. The foreign rows carry XEXX010101000 and USA where the others carry CLI010101AB1. All four have to match their own cadena when it is generated again, verify their seal and return an empty list from the validator.

A theory driven by flags has one trap: if the helper ignored a flag, all four rows would pass on the same plain invoice. So the sealing test also checks that the signed cadena has the expected receptor stretch and the expected pair of subtotal and total. With conRetencion true it looks for |100.00|MXN|106.00|, and with it false for |100.00|MXN|116.00|. The plain total of 116.00 gets asserted in that test as a bonus.

The worked-by-hand cadena keeps its expected text, except that the receptor's part becomes a parameter. For the domestic row that part is CLI010101AB1|CLIENTE|06000|601|G03, so the full string compared is the same as now, character for character. For the foreign row it is XEXX010101000|ACME INC|64000|USA|98-765|616|S01, the same values the foreign test already expects. Both rows use the retention, so the 106.00 in the text stays right and the clearing and rebuilding of the concepts is no longer needed there.

The existing foreign test stays as it is in what it asserts; only the way it gets its invoice becomes shorter. It pins the receptor stretch with its bars on both sides for an invoice without retention. I do not write a full cadena by hand for that case, because no present assertion spells out how the comprobante's tax summary reads when there is no retention, and I would be guessing at it.

There is a way to cover it without guessing. The foreign and domestic invoices are built from the same data apart from the receptor, so their cadenas should be equal once the domestic stretch is replaced by the foreign one. A new theory states that with and without the retention. If the replacement found nothing to replace, the domestic text would remain unchanged and the comparison would fail, so it cannot pass by accident. The two stretches become constants, which also lets them serve as attribute arguments.

The addenda test needs only the wider set of invoices. It seals, attaches the addenda, serializes again and expects no schema messages, and that expectation does not depend on who the receptor is or which taxes the concept carries. The missing-RFC test still blanks the RFC of the emisor and still wants a message that mentions Rfc. Running it on the foreign kind is useful, since it shows that the fault is reported when the receptor carries its extra attributes.

A few assumptions sit outside these tests. The foreign receptor's values, such as 616, S01 and USA, should be accepted by the schema's catalogues, and the sealing code should not treat a foreign receptor specially. Both are probably so, but they are exactly what the new rows are there to check. If one of them fails, I would take it as a finding about the library and not as a reason to soften the row. The collection expression chosen by a conditional takes its type from the ConceptoSpec parameter, just as [Iva16] does now, so I need not name that type.

The helper's comment has to change with it: it says one line with IVA gives 100 plus 16, which becomes true only of the default. I extend it to say what each flag does, and move the arithmetic of 106 there and to the test that relies on it. Beyond the test class nothing is affected: Factura is private, the test method names stay, and no assertion is dropped or made weaker.

@@ -10,12 +10,27 @@
 public class SatTests
 {
     private static readonly ImpuestoSpec Iva16 = new(false, "002", "Tasa", 0.16m);
+    private static readonly ImpuestoSpec RetencionIsr10 = new(true, "001", "Tasa", 0.10m);
+
+    // What each receptor of Factura contributes to the cadena original.
+    private const string TramoNacional = "CLI010101AB1|CLIENTE|06000|601|G03";
+    private const string TramoExtranjero = "XEXX010101000|ACME INC|64000|USA|98-765|616|S01";
+
+    /// <summary>Every shape of Factura, as conRetencion and extranjero.</summary>
+    public static TheoryData<bool, bool> Formas => new()
+    {
+        { false, false },
+        { true, false },
+        { false, true },
+        { true, true },
+    };
 
     /// <summary>
     /// The emisor name carries extra spaces so the cadena test can show them collapsed. One line of
-    /// 2 × 50 with IVA gives 100 plus 16.
+    /// 2 × 50 with IVA gives 100 plus 16. With conRetencion the line also carries a 10 % ISR
+    /// retention, which takes 10 off the total. With extranjero the receptor is a foreign one.
     /// </summary>
-    private static Comprobante Factura(string rfcEmisor)
+    private static Comprobante Factura(string rfcEmisor, bool conRetencion = false, bool extranjero = false)
     {
         var comprobante = new Comprobante
         {
@@ -28,16 +43,27 @@
                 RegimenFiscalReceptor = "601", UsoCfdi = "G03",
             },
         };
-        ConstructorComprobante.AgregarConceptos(comprobante, [new ConceptoSpec("80111600", 2, "E48", "Servicio", 50m, null, null, [Iva16])]);
+        ConstructorComprobante.AgregarConceptos(comprobante,
+            [new ConceptoSpec("80111600", 2, "E48", "Servicio", 50m, null, null, conRetencion ? [Iva16, RetencionIsr10] : [Iva16])]);
+        if (extranjero)
+        {
+            comprobante.Receptor = ReceptorExtranjero.Crear("ACME INC", "64000", "USA", "98-765");
+        }
+
         return comprobante;
     }
 
-    [Fact]
-    public void FacturaSelladaTraeSelloVerificableYValidaContraElXsd()
+    [Theory]
+    [MemberData(nameof(Formas))]
+    public void FacturaSelladaTraeSelloVerificableYValidaContraElXsd(bool conRetencion, bool extranjero)
     {
         using var csd = ParCsdPrueba.Crear().Abrir();
         // Sellar returns the sealed XML together with the cadena it signed and the seal.
-        var resultado = SelladorCfdi.Sellar(Factura(csd.Rfc), csd);
+        var resultado = SelladorCfdi.Sellar(Factura(csd.Rfc, conRetencion, extranjero), csd);
+
+        // The shape asked for is the one that was signed.
+        Assert.Contains(extranjero ? TramoExtranjero : TramoNacional, resultado.CadenaOriginal);
+        Assert.Contains(conRetencion ? "|100.00|MXN|106.00|" : "|100.00|MXN|116.00|", resultado.CadenaOriginal);
 
         // El Sello no entra en la cadena: la del XML ya sellado es la misma que se firmó.
         Assert.Equal(resultado.CadenaOriginal, CadenaOriginal.Generar(resultado.Xml));
@@ -46,35 +72,45 @@
         Assert.Empty(ValidadorXsd.Validar(resultado.Xml));
     }
 
-    [Fact]
-    public void CadenaOriginalDeUnaFacturaPequenaEsLaTrabajadaAMano()
+    [Theory]
+    [InlineData(false, TramoNacional)]
+    [InlineData(true, TramoExtranjero)]
+    public void CadenaOriginalDeUnaFacturaPequenaEsLaTrabajadaAMano(bool extranjero, string tramoReceptor)
     {
-        var comprobante = Factura("EKU9003173C9");
+        // The ISR retention makes the total 100 + 16 − 10 = 106.
+        var comprobante = Factura("EKU9003173C9", conRetencion: true, extranjero: extranjero);
         comprobante.NoCertificado = "30001000000500003416";
         comprobante.Certificado = "MIIB";
-        // The concepts are cleared and rebuilt with an added ISR retention, making the total 100 +
-        // 16 − 10 = 106.
-        comprobante.Conceptos.Clear();
-        ConstructorComprobante.AgregarConceptos(comprobante,
-            [new ConceptoSpec("80111600", 2, "E48", "Servicio", 50m, null, null, [Iva16, new ImpuestoSpec(true, "001", "Tasa", 0.10m)])]);
 
         // Folio, Descuento, TipoCambio, NoIdentificacion y Unidad faltan; el Certificado no entra;
         // los espacios del nombre se colapsan. En Impuestos del comprobante, cada total va tras
         // sus retenciones o traslados (Anexo 20).
         Assert.Equal(
             "||4.0|A|2025-03-04T10:20:30|03|30001000000500003416|100.00|MXN|106.00|I|01|PUE|64000" +
-            "|EKU9003173C9|EMISOR DE PRUEBA|601|CLI010101AB1|CLIENTE|06000|601|G03" +
+            "|EKU9003173C9|EMISOR DE PRUEBA|601|" + tramoReceptor +
             "|80111600|2.00|E48|Servicio|50.00|100.00|02|100.00|002|Tasa|0.160000|16.00" +
             "|100.00|001|Tasa|0.100000|10.00" +
             "|001|10.00|10.00|100.00|002|Tasa|0.160000|16.00|16.00||",
             CadenaOriginal.Generar(CfdiXmlSerializer.Serializar(comprobante)));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ElReceptorExtranjeroSoloCambiaSuTramoDeLaCadena(bool conRetencion)
+    {
+        var nacional = CadenaOriginal.Generar(
+            CfdiXmlSerializer.Serializar(Factura("EKU9003173C9", conRetencion)));
+        var extranjera = CadenaOriginal.Generar(
+            CfdiXmlSerializer.Serializar(Factura("EKU9003173C9", conRetencion, extranjero: true)));
+
+        Assert.Equal(nacional.Replace(TramoNacional, TramoExtranjero), extranjera);
+    }
+
     [Fact]
     public void CadenaOriginalDelReceptorExtranjeroSigueElOrdenDelAnexo20()
     {
-        var comprobante = Factura("EKU9003173C9");
-        comprobante.Receptor = ReceptorExtranjero.Crear("ACME INC", "64000", "USA", "98-765");
+        var comprobante = Factura("EKU9003173C9", extranjero: true);
 
         Assert.Contains("|XEXX010101000|ACME INC|64000|USA|98-765|616|S01|",
             CadenaOriginal.Generar(CfdiXmlSerializer.Serializar(comprobante)));
@@ -110,11 +146,12 @@
             resultado.CadenaOriginal);
     }
 
-    [Fact]
-    public void AddendaGenericaNoImpideLaValidacion()
+    [Theory]
+    [MemberData(nameof(Formas))]
+    public void AddendaGenericaNoImpideLaValidacion(bool conRetencion, bool extranjero)
     {
         using var csd = ParCsdPrueba.Crear().Abrir();
-        var comprobante = Factura(csd.Rfc);
+        var comprobante = Factura(csd.Rfc, conRetencion, extranjero);
         // The comprobante is sealed first and the addenda added afterwards, then it is serialized
         // again. The addenda must not break schema validation.
         SelladorCfdi.Sellar(comprobante, csd);
@@ -128,11 +165,12 @@
         Assert.Empty(ValidadorXsd.Validar(xml));
     }
 
-    [Fact]
-    public void FacturaSinRfcDelEmisorDaMensajes()
+    [Theory]
+    [MemberData(nameof(Formas))]
+    public void FacturaSinRfcDelEmisorDaMensajes(bool conRetencion, bool extranjero)
     {
         using var csd = ParCsdPrueba.Crear().Abrir();
-        var comprobante = Factura(csd.Rfc);
+        var comprobante = Factura(csd.Rfc, conRetencion, extranjero);
         // With an empty emisor RFC, at least one validation message names Rfc.
         comprobante.Emisor.Rfc = string.Empty;
 
